When the stored Paths settings cannot be loaded, LoadLast also leaves the Official settings unloaded, even though their stored value may be perfectly good. A problem with one settings object should not cost the other. Failures should still be logged, never thrown, and an empty table should behave as today.

LoadLast fetches the newest row and makes two calls in sequence inside one try: ManageCTL.Paths.LoadData, then ManageCTL.Official.LoadData. The two columns are independent, yet the calls share a single catch, so an exception from the first skips the second. Official then silently keeps whatever it held before. That matters beyond the load itself, because Save serializes both objects: a later save would probably write those stale Official values as the newest row, on top of good stored ones.

The smallest cure is to give the Paths load its own try and catch, logging at the DAL layer as the rest of the method does, and then carry on to Official. Swapping the order would only reverse which object suffers. Official needs no inner catch of its own, since it is the last step and the outer catch already logs its failure. I keep Paths first so the order of loading does not change.

The empty table needs care. There data is null, and reading data.SettingPaths throws. If that read sat inside the inner try, it would be logged there, and reading data.SettingOfficial would then throw and be logged a second time. So I read both columns into locals before the inner try: with no row, the first read goes straight to the outer catch, one entry is logged and both objects keep their values, as now. The comment that speaks of the catch below has to say which catch it means, and the header should state the new independence.

Take a row whose SettingPaths makes LoadData throw and whose SettingOfficial is sound. Under the present lines there is one log entry and Official is untouched; under the new ones there is one log entry, naming ManageCTL.Paths, and Official is loaded. If both values are bad, the present code logs only the Paths failure, while the new code logs each. A test should pin down the first case and the empty table. Whether LoadData can leave Paths half filled when it throws still has to be checked, but that risk is the same before and after.

@@ -2,7 +2,8 @@
  * Stores and restores the application-wide control settings held in ManageCTL.Official and
  * ManageCTL.Paths, using the database reached through GeneralDAL.ConnectionCTL. Save serializes
  * both objects and passes them to an insert stored procedure. LoadLast reads back the newest
- * stored row and hands each serialized column to the matching object's LoadData.
+ * stored row and hands each serialized column to the matching object's LoadData; a failure while
+ * loading Paths does not keep Official from being loaded.
  * ImportDataOfficial replaces ManageCTL.Official with a typed copy of the newest
  * tbl_OfficialManage row. Every method catches exceptions and logs them at the DAL layer instead
  * of throwing.
@@ -66,15 +67,24 @@
                          ORDER BY SN_tbl_axSettingCTL DESC ";
 
                     // The untyped query returns a dynamic row, or null when the table is empty.
-                    // Reading a member of null then throws, the catch below logs it, and both
+                    // Reading a member of null then throws, the outer catch logs it, and both
                     // settings objects keep their current values.
                     var data = conn.QueryFirstOrDefault(sql);
+                    var settingPaths = data.SettingPaths;
+                    var settingOfficial = data.SettingOfficial;
 
-                    // Paths is loaded before Official, so if Paths.LoadData throws, Official is
-                    // not loaded at all.
-                    ManageCTL.Paths.LoadData(data.SettingPaths);
+                    // The two columns are independent, so a failure in Paths is logged here and
+                    // Official is still loaded.
+                    try
+                    {
+                        ManageCTL.Paths.LoadData(settingPaths);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(Logger.LogLayer.DAL, ex, "SettingCTLComponentDB::LoadLast() ManageCTL.Paths");
+                    }
 
-                    ManageCTL.Official.LoadData(data.SettingOfficial);
+                    ManageCTL.Official.LoadData(settingOfficial);
                 }
             }
             catch (Exception ex)
